The bottom nav builds its round red count badge twice, once for the NEWS plaque and once inside each generic bottom section. The two copies of the geometry, colour, sprite and label setup have to be kept in sync by hand, so any tweak to the badge look risks the two drifting apart. Build the badge in one place. The current look, placement and behaviour must stay exactly the same.

`BuildNewsPlaque` and `BottomSection` each create a red badge with nearly the same code. Each makes a GameObject with a RectTransform and an Image, parents it to `bar`, and centres pivot and anchors at 0.5. Each sizes it to 24f * s square, uses the `UISkin.RoundedFrame(12, 2)` sliced sprite in colour (0.95, 0.18, 0.34), and turns off raycasts. Each then adds a white, bold, centred, stretched `UIKit.Label` at 15f * s with raycasts off. Only four things differ: the object name ("NewsBadge" or "Badge"), the anchored position, the initial text ("" or the `badge` string), and what happens afterwards. The NEWS plaque keeps the GameObject and the label in `_newsBadgeGo` and `_newsBadgeText` and hides the badge. The section badge is built and then forgotten.

I'll pull the shared part into one private builder. It takes the bar, the name, the position, the initial text and the scale `s`, returns the badge GameObject, and hands back the label through an `out` parameter. I chose to return the GameObject and pass the label through `out` rather than return only the Text. Returning only the Text would mean getting the badge root from the label's parent, and that relies on `UIKit.Label` parenting the text directly under the transform it is given. That is probably true, but I'd rather not rest on it. The NEWS plaque needs both references, and `BottomSection` can discard the label with `out _`. I'm keeping `s` as a parameter instead of repeating 1.4f inside the helper, because both callers already have their own local `s`. That way the badge scales with whatever scale the caller uses. The badge's diameter and font size stay fixed inside the helper because they are the same for both callers today.

For the NEWS plaque, the old code built the badge, assigned the two fields, then called `SetActive(false)`. The new code keeps that order: build, assign `_newsBadgeGo` and `_newsBadgeText`, then deactivate. Code elsewhere that fills in the unread count through those fields sees the same objects as before. In `BottomSection` the `string.IsNullOrEmpty(badge)` guard stays, so sections given a null badge, such as the quests, ranked and friends pods, still get no badge. Nothing changes in the hierarchy's order under `bar` either, because each helper call happens at the same point the inline code ran.

With s = 1.4, both badges still come out 33.6 units square with a label font of `Mathf.RoundToInt(21f)` = 21. The NEWS badge still sits at (iconBarX + 22.4, 78.4 * 0.27 = 21.168), since `plaqueH` is 56 * 1.4. A section badge still sits at (iconX + 23.8, 26.6). Those are the same numbers the inline code produced. The only difference is that they are now computed in one place.

A check of this would build the main menu and compare the `NewsBadge` object with a section `Badge` object. It should confirm they share sizeDelta, colour, sprite, and label font and size. It should also confirm that `NewsBadge` starts inactive with empty text, and that a section given a non-empty badge string shows that string. Neither signature that callers use changes, so the existing calls to `BuildNewsPlaque` and `BottomSection` compile as they are.

@@ -44,21 +44,7 @@
             }
             rail.onClick.AddListener(() => { AudioKit.Click(); Show(Screen.News); });
 
-            float badgeD = 24f * s;
-            var badgeGo = new GameObject("NewsBadge", typeof(RectTransform), typeof(Image));
-            var bg = (RectTransform)badgeGo.transform; bg.SetParent(bar, false);
-            bg.pivot = bg.anchorMin = bg.anchorMax = new Vector2(0.5f, 0.5f);
-            bg.sizeDelta = new Vector2(badgeD, badgeD);
-            bg.anchoredPosition = new Vector2(iconBarX + 16f * s, plaqueH * 0.27f);
-            var bi = badgeGo.GetComponent<Image>();
-            bi.sprite = UISkin.RoundedFrame(12, 2);
-            bi.type = Image.Type.Sliced;
-            bi.color = new Color(0.95f, 0.18f, 0.34f, 1f);
-            bi.raycastTarget = false;
-            var count = UIKit.Label(badgeGo.transform, "", Mathf.RoundToInt(15f * s), Color.white, TextAnchor.MiddleCenter);
-            UIKit.Stretch(count.rectTransform);
-            count.font = UIKit.FontBold;
-            count.raycastTarget = false;
+            var badgeGo = NavBadge(bar, "NewsBadge", new Vector2(iconBarX + 16f * s, plaqueH * 0.27f), "", s, out var count);
             _newsBadgeGo = badgeGo;
             _newsBadgeText = count;
             badgeGo.SetActive(false);
@@ -161,25 +147,30 @@
             }
 
             if (!string.IsNullOrEmpty(badge))
-            {
-                float bsz = 24f * s;
-                var badgeGo = new GameObject("Badge", typeof(RectTransform), typeof(Image));
-                var br = (RectTransform)badgeGo.transform; br.SetParent(bar, false);
-                br.pivot = br.anchorMin = br.anchorMax = new Vector2(0.5f, 0.5f);
-                br.sizeDelta = new Vector2(bsz, bsz);
-                br.anchoredPosition = new Vector2(iconX + 17f * s, 19f * s);
-                var bi = badgeGo.GetComponent<Image>();
-                bi.sprite = UISkin.RoundedFrame(12, 2);
-                bi.type = Image.Type.Sliced;
-                bi.color = new Color(0.95f, 0.18f, 0.34f, 1f);
-                bi.raycastTarget = false;
-                var bt = UIKit.Label(badgeGo.transform, badge, Mathf.RoundToInt(15f * s), Color.white, TextAnchor.MiddleCenter);
-                UIKit.Stretch(bt.rectTransform);
-                bt.font = UIKit.FontBold;
-                bt.raycastTarget = false;
-            }
+                NavBadge(bar, "Badge", new Vector2(iconX + 17f * s, 19f * s), badge, s, out _);
 
             return subLabel;
+        }
+
+        /// Round red count badge on the bottom-nav bar; hands back its white bold label via <paramref name="label"/>.
+        GameObject NavBadge(RectTransform bar, string name, Vector2 pos, string text, float s, out Text label)
+        {
+            float d = 24f * s;
+            var badgeGo = new GameObject(name, typeof(RectTransform), typeof(Image));
+            var br = (RectTransform)badgeGo.transform; br.SetParent(bar, false);
+            br.pivot = br.anchorMin = br.anchorMax = new Vector2(0.5f, 0.5f);
+            br.sizeDelta = new Vector2(d, d);
+            br.anchoredPosition = pos;
+            var bi = badgeGo.GetComponent<Image>();
+            bi.sprite = UISkin.RoundedFrame(12, 2);
+            bi.type = Image.Type.Sliced;
+            bi.color = new Color(0.95f, 0.18f, 0.34f, 1f);
+            bi.raycastTarget = false;
+            label = UIKit.Label(badgeGo.transform, text, Mathf.RoundToInt(15f * s), Color.white, TextAnchor.MiddleCenter);
+            UIKit.Stretch(label.rectTransform);
+            label.font = UIKit.FontBold;
+            label.raycastTarget = false;
+            return badgeGo;
         }
 
         // ---------------------------------------------------------------
